The sponsor rental countdown is hard to trust. It shows only the hour component and minutes of the time left, so a rental with 26 hours to go reads 2:00, and the whole last minute reads 0:00. The rent button shows a half-hour period as ":30".

Count the hours across whole days, show seconds as well during the last hour, and always print the hour digit on the rent button. The countdown should also be correct as soon as a rental starts or its countdown resumes. Players pay coins for this time and should see what is left.

The countdown text is built in FixedUpdate from cTime.Hours and cTime.Minutes. Hours on a TimeSpan is only the hour component, so whole days fall out of it. The seconds are passed as a third argument, but the format string has only two placeholders, so they never reach the label. The comment above that line says both things, so the present behaviour is known, but it is still misleading for someone who has paid for the time.

The rent button builds its period text separately, from the contract period in seconds. It divides by 3600 and so counts hours across days, which means the button and the countdown disagree about any period of a day or more. Its hour placeholder is ##, which prints nothing for zero, so a period under an hour starts with a bare colon.

Two inputs show the difference. With 93600 seconds left, the present countdown line gives 2:00, because the span is one day and two hours; the new one gives 26:00. With 330 seconds left, the present line gives 0:05, and the new one gives 0:05:30. On the button, 1800 seconds goes from :30 to 0:30, while 5400 seconds gives 1:30 both before and after.

I want one place that turns seconds into rental text, so that the button and the countdown cannot drift apart again. Swapping cTime.Hours for the total hours would fix the day problem alone, but it would leave two formats and still hide the seconds. A separate day part would need a unit letter or a localised word, and the button already counts in plain hours, so I follow the button. The shared method takes a flag for seconds, because a fixed period on a button gains nothing from them, whereas a running countdown does.

In the last hour I keep the leading zero hour, as in 0:05:30, and do not shorten it to 05:30. Without the hour, the same shape would mean hours and minutes at one moment and minutes and seconds at the next. The switch comes when the whole hours reach zero: 3600 seconds still reads 1:00, and 3599 reads 0:59:59. The label becomes three characters wider in that hour, so its width in the layout still has to be checked.

The label also has a timing gap. OnContract and sponcheck set sponTime and bTime but leave the text to the next FixedUpdate, so until then the label can hold whatever it held before. FixedUpdate also does not run while the time scale is zero. I therefore fill the label right after sponTime is derived, in both places. The FixedUpdate branch already has cTime in hand, so it formats that value directly and does not read the clock a second time.

A saved expiry may already have passed when sponcheck resumes the countdown. The subtraction is then negative, and formatting it as it stands would put minus signs in the text, so the formatter treats anything below zero as zero and shows 0:00:00. Ending the rental stays the job of FixedUpdate. Fractions of a second are cut off, as the TimeSpan components cut them off today. Writing the label from sponcheck does need lbTime to have been fetched, which is probably always so by then, since FixedUpdate depends on it as soon as bTime is true.

Tests should pin the countdown at 93600, 3600, 3599 and 330 seconds left, expecting 26:00, 1:00, 0:59:59 and 0:05:30, and the button at 5400 and 1800 seconds, expecting 1:30 and 0:30. One more case should rent a sponsor and read the label before any physics step runs, and another should resume a rental whose expiry has passed. The method that the crew collider calls, changeCrewValue, keeps its signature, and so does resetStatus, which the main window calls. The saved lastContractTime is still written in OnContract with ToBinary, so its format is not affected.

@@ -322,6 +322,33 @@
 }
 
 
+/// <summary>
+/// Writes a rental time as hours and minutes, with the hours counted across whole days: 5400 gives
+/// 1:30 and 93600 gives 26:00. With bSec set, anything under an hour also gets its seconds, so 330
+/// gives 0:05:30. A negative time counts as 0.
+/// </summary>
+string rentTimeText(double seconds, bool bSec)
+{
+	int total = (int)System.Math.Max(0, seconds);
+	int hour = total / 3600;
+	int min = (total % 3600) / 60;
+	if (bSec && hour == 0)
+	{
+		return string.Format("{0}:{1:00}:{2:00}", hour, min, total % 60);
+	}
+	return string.Format("{0}:{1:00}", hour, min);
+}
+
+/// <summary>
+/// Fills the countdown label at once when a rental starts or its countdown resumes, so that it does
+/// not keep its old text until the next FixedUpdate. sponTime must be set before.
+/// </summary>
+void showRemainTime()
+{
+	cTime = sponTime - UnbiasedTime.Instance.Now();
+	lbTime.text = rentTimeText(cTime.TotalSeconds, true);
+}
+
 void FixedUpdate()
 {
 	if (bTime == false)
@@ -354,10 +381,9 @@
 	sponTeam.GetComponent<sponTeamCtrl>().checkSponStatus();
 	}else
 	{
-		// Only hours and minutes are shown, as the seconds argument has no placeholder: 1 h 5 min
-		// 30 s left shows 1:05. Hours is the span's hour component, so whole days are not counted
-		// in it.
-		lbTime.text = string.Format("{0:#0}:{1:00}",cTime.Hours ,cTime.Minutes ,cTime.Seconds);
+		// Hours and minutes until the last hour, which also shows seconds: 1 h 5 min 30 s left
+		// shows 1:05, and 5 min 30 s left shows 0:05:30.
+		lbTime.text = rentTimeText(cTime.TotalSeconds, true);
 
 	}	
 }
@@ -461,6 +487,7 @@
 		mSTime = 0;
 
 		sponTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastContractTime);
+		showRemainTime();
 		MonoSingleton<GameManager>.instance.mTrackMgr.changSpon();
 		MonoSingleton<GameManager>.instance.gameUi.changeSpon();
 		MonoSingleton<GameManager>.instance.gameUi.minusCoinNoCounting(tstcoin);
@@ -747,6 +774,7 @@
 
 			bTime = true;
 			sponTime = MonoSingleton<AccountManager>.instance.converterTimeStamp(myAccount.instance.account.mInfo.lastContractTime); 
+			showRemainTime();
 			
 			}	
 			dots1.transform.GetChild (mid - 1).GetChild (2).gameObject.SetActive (true);
@@ -770,9 +798,9 @@
 
 		btns[4].transform.Find("Label_Num").GetComponent<UILabel>().text = Utility.FormatPriceValuedouble(tstcoin);
 		btns[4].transform.GetComponent<UIButton>().isEnabled = MonoSingleton<GameManager>.instance.gameUi.checkCoin(tstcoin);
-		// The period is shown as hours:minutes, e.g. 5400 seconds gives 1:30; under an hour the ##
-		// format prints nothing for zero, so 1800 gives :30.
-		btns[4].transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0:##}:{1:00}", Mathf.Floor(sballtime / 3600f), Mathf.Floor((sballtime % 3600f) / 60f));
+		// The period is shown as hours:minutes without seconds, e.g. 5400 seconds gives 1:30 and
+		// 1800 gives 0:30.
+		btns[4].transform.Find("Label").GetComponent<UILabel>().text = rentTimeText(sballtime, false);
 		btns[5].SetActive(false);
 	}
 }
